When the server refreshes a base cell with the building ID it already holds, the client still sends the unlock notice and, for the command center, reports a level change and the matching activity event. These should fire only when the ID really differs, so nothing is announced falsely.

The handler writes the packet's ID straight over buildData.Id, so by the time the notifications run nothing is left to say whether the cell changed. RoleInfoUI.NoticeUnlock then runs for every packet, and cell 5 always dispatches DispatchCmdCenterLvlChanged and OnClientEvent(2, 201, ""). All three describe progress, yet a refresh that repeats the stored ID brings none. The handler is registered for MsgID.SCRefreshBaseBuildID, and a refresh message can plausibly repeat a value, for example to bring a cell back to idle.

I compare the stored Id with the incoming one just before the assignment and let that result decide whether the three announcements go out. Comparing levels would sit closer to the event's name, but it needs a level lookup for the old Id, which may fail for a cell that had no building. A level probably follows from the building ID, so equal IDs are enough to rule out a level change. Returning early on an equal ID would be simpler but wrong: State, SurplusTime and AllTime still have to be reset, and the panels receiving BuildUpSuccess may rely on that call to drop a running countdown. Those calls therefore stay unconditional.

Take cell 5 holding 501 and a packet with 501. Today the unlock notice, the level event and the activity event all fire; afterwards none of them does, while the timers still go to zero. With 501 stored and 502 arriving, all three fire in the same order as now. For any other cell, a changed ID gives only the unlock notice, and a repeated one gives none.

A test should pin down both packets for cell 5, one changed and one repeated packet for another cell, and the idle reset in the repeated case. One thing still has to be checked: that no other code stores the new Id before this message arrives, because the comparison would then see equal values and hold back a genuine announcement. The summary comment at the top also needs to say that these notices are conditional.

@@ -1,7 +1,8 @@
 /*
  * Applies the new building ID that the server sends for a base cell. It resets that cell's
  * BuildData to idle with zero timers and updates the scene building's state, level and name. It
- * then rechecks unlocks and notifies every building-related UI.
+ * then rechecks unlocks and notifies the building panels. The unlock notice and the
+ * command-center events follow only when the building ID really changed.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,9 @@
             // for GetBuilding. None of the results are checked, so the cell must exist in every
             // lookup.
             BuildData buildData = Singleton<RoleBuildsData>.Instance.GetBuildData((EBuildingIndex)cellID);
+            // A refresh can carry the ID the cell already has, so compare before the stored Id
+            // is replaced.
+            bool isIdChanged = buildData.Id != buildId;
             buildData.Id = buildId;
             buildData.State = BuildState.BuildState_Idle;
             buildData.SurplusTime = 0;
@@ -64,13 +68,16 @@
             Singleton<UIManager>.Instance.ScienceCenterUI.BuildUpSuccess(cellID, buildId);
             Singleton<UIManager>.Instance.CmdCenterUI.BuildUpSuccess(cellID, buildId);
             Singleton<UIManager>.Instance.DeviceWorkshopUI.BuildUpSuccess(cellID, buildId);
-            Singleton<UIManager>.Instance.RoleInfoUI.NoticeUnlock(cellID, buildData);
-			// Only cell 5 also dispatches the command-center level event and the activity client
-			// event.
-			if(cellID == 5)
+            if(isIdChanged)
             {
-                Singleton<EventManager>.Instance.DispatchCmdCenterLvlChanged();
-                Singleton<Logic.ActivityManager>.Instance.OnClientEvent(2, 201, "");
+                Singleton<UIManager>.Instance.RoleInfoUI.NoticeUnlock(cellID, buildData);
+                // Only cell 5 also dispatches the command-center level event and the activity
+                // client event.
+                if(cellID == 5)
+                {
+                    Singleton<EventManager>.Instance.DispatchCmdCenterLvlChanged();
+                    Singleton<Logic.ActivityManager>.Instance.OnClientEvent(2, 201, "");
+                }
             }
         }
     }
